When several components are added to the designer at once and one of them cannot be given a name, naming stops there and every later component stays unnamed. If the cause is a missing English display name, the error only complains about a null key. The remaining components should still get names, followed by one InvalidOperationException saying which components failed and why.

The handler for added components walks the batch and calls OnComponentAdded for each element with nothing around the call. Any exception therefore leaves the loop at once, and the elements after the failing one are never reached. They were added just like the others, so they probably sit in the designer without a name. One failure I can point to is in name creation: the result of GetDisplayName goes straight into tableName.ContainsKey. If it is null, the dictionary throws an ArgumentNullException about its key, which mentions neither the component nor the display name.

Take a batch of a Button, a Gauge whose English display name is null, and a second Button. Under the present lines the first Button is handled, the Gauge raises the ArgumentNullException, and the second Button is never looked at. With the new lines both Buttons go through naming, and then the handler throws an InvalidOperationException. If the gauge's type is Sample.Gauge, its text reads "1 added component(s) could not be named. Sample.Gauge: The component has no display name for culture en-US." A batch without failures raises nothing, as before.

I considered falling back to the type name when the display name is missing. That would hide a gap in the component's description and put an invented name on the component, possibly into saved documents, so I prefer to report it. Swallowing the failure would be worse still, because the user would be left with an unnamed component and no hint. Collecting the failures and throwing after the loop keeps the error loud without making the other components pay for it. I put the first exception in InnerException so its stack trace survives, and the message carries the reason for each failed component.

The missing-name check sits after the root branch on purpose. The root returns its display name as it is, even when that is null, and making that an error would be a separate decision; I only say so in the comment there. An empty display name is also left alone, since the dictionary accepts it as a key. The check comes before the counter entry is created, so a component rejected there leaves tableName untouched. What callers can notice is the exception type: any failure while naming now arrives as InvalidOperationException, so code that catches a more specific type around adding components would have to look at InnerException. Whether any such code exists still has to be checked.

A test should add the three-component batch and assert that both Buttons have distinct names, that the exception text contains the gauge's type and the culture, and that InnerException is set. A second test with two failing components should find both types in the message, with the first failure as the inner exception. A root with a null display name should still raise nothing from this check.

@@ -70,10 +70,28 @@
 
         private void designer_ComponentAddedEx(object sender, ComponentEventArgsEx args)
         {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
             IEnumerator<UIElement> enumerator = args.Components.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                OnComponentAdded(enumerator.Current);
+                UIElement component = enumerator.Current;
+                // A component that cannot be named must not leave the ones after it without a name.
+                try
+                {
+                    OnComponentAdded(component);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(component.GetType().FullName + ": " + ex.Message);
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    failures.Count + " added component(s) could not be named. " + string.Join("; ", failures.ToArray()),
+                    firstError);
             }
         }
 
@@ -95,10 +113,16 @@
         {
             // The English display name is used so generated names do not depend on the UI culture.
             string name = ComponentInfoHelper.GetDisplayName(component, English_Culture);
-            // The root keeps its plain display name without a counter.
+            // The root keeps its plain display name without a counter, even when it is missing.
             if (DesignerHelper.IsRoot(component))
             {
                 return name;
+            }
+            // Any other component needs the display name as the base of its generated name.
+            if (name == null)
+            {
+                throw new InvalidOperationException(
+                    "The component has no display name for culture " + English_Culture + ".");
             }
             if (!tableName.ContainsKey(name))
             {
